The FLAC metadata container lets callers store pictures that the format does not allow. The FLAC specification permits at most one picture of type FileIcon and one of type OtherFileIcon in a file. Today, assigning pictures keeps duplicates of those types, and it also keeps null entries. There is also no way to look up, add or remove pictures by type without rebuilding the whole array. Stored pictures should always follow the one-icon rule, whether they come from a file, an assignment or a single addition, and callers should be able to work with pictures by type directly.

Right now the container keeps pictures in a plain private list. The constructor appends one entry for every non-empty picture block it reads. The `Pictures` setter clears the list and calls `AddRange` with whatever array it receives. Neither path looks at the picture type. The one exception is that the setter treats a null array as "no pictures". Whatever goes in comes back out of the getter unchanged, and when the file is saved it is probably written back as picture blocks.

The FLAC format says a stream may hold only one picture of type 1 (a 32x32 file icon) and one of type 2 (another file icon). TagLib's `PictureType` names these `FileIcon` and `OtherFileIcon`. Nothing here enforces that rule. A caller can copy pictures from another tag format that has no such limit, for example an ID3 tag holding two file icons, and assign them. The container accepts both, and the saved file then breaks the format. The read path has the same gap: a file that already holds two icon blocks keeps both.

A second weakness is also in the setter. `AddRange (value)` copies null elements straight into the list. A caller who passes an array with a null entry ends up with a null stored as a picture. Anything that later reads `picture.Type` or renders the list would probably throw. This is part of the same concern: the list should only hold pictures that can be written back as valid blocks.

Third, the API only works on the whole set. To add a cover the caller must read `Pictures`, copy it into a larger array, and assign it back. To drop a file icon the caller must filter by hand. The getter already returns a fresh array on each call, so editing that array changes nothing, and every per-type operation costs a full round trip.

I want all pictures to enter the list through one private routine that applies the format rule. The constructor, the setter and a new public method for adding a single picture will all use it. The rule then holds no matter where a picture comes from. For a type that allows only one picture, the routine finds the stored picture of that type and replaces it in the same position. For any other type it appends. Since every entry goes through this routine, at most one stored picture of each icon type can exist, so the lookup finds at most one match.

I had to choose between two semantics when a second icon arrives: keep the first, or let the later one win. The code itself suggests an answer. `GetComment` lets the first XiphComment win because it is looking up an existing tag. Assigning or adding pictures is different: it expresses intent, so the newest icon should win. I keep it in the old slot rather than moving it to the end, so the order of the other pictures does not shift. The same rule applies when reading a file with two icon blocks, so the later block is the one kept. This means such a file is repaired the first time it is saved. I think that is right, because leaving it as it is would write an invalid stream back out. I considered throwing an exception on a duplicate instead. I rejected that because the setter takes arrays from other tag types through `CopyTo`, and failing a whole copy over one extra icon would be harsher than the problem.

For the public surface I am adding three methods. `GetPictures (PictureType)` returns the matching pictures as a new array in stored order. This matches the getter's copy-on-read behaviour, so editing the array still changes nothing. `AddPicture (IPicture)` throws `ArgumentNullException` on null, just as the constructor does for a null block list, and otherwise goes through the shared routine. `RemovePictures (PictureType)` removes every picture of the type and returns how many it removed, so the caller can tell whether anything happened. All three go in the public-methods region next to the comment methods. The two private helpers, the single-type test and the store routine, go in a new private-methods region at the end of the class.

The setter keeps its current contract for a null array: the list is cleared and stays empty. It now skips null elements instead of storing them. A caller who passes nulls today gets a list containing nulls. After the change those entries are silently dropped, which is the only behaviour for null elements that the rest of the class can safely handle.

For example, suppose a caller assigns an array of three pictures: iconA of type `FileIcon`, a cover of type `FrontCover`, and iconB of type `FileIcon`. Today `Pictures` returns all three in that order, iconA, cover, iconB, and saving writes two file icons. With the new rule, iconA is stored, then the cover is appended, then iconB replaces iconA in the first slot. The getter returns two entries, iconB then the cover.

As a second example, take the array made of a cover followed by null. Today the list ends up with two entries, the second one null, and `Pictures.Length` is 2. After the change it holds only the cover and the length is 1. `GetPictures (PictureType.FrontCover)` on that instance returns an array of one, and `RemovePictures (PictureType.FrontCover)` returns 1 and leaves the list empty.

Other parts of the class stay as they are. `Clear` still removes only pictures and leaves the Xiph comments in place. The comment there is still accurate, so I leave it alone. `TagTypes` is not affected. The getter still returns a fresh array. I update the comment on the private field, the class summary, the `Pictures` documentation and the setter's inline comment, because each of them now has to describe the one-icon rule and the skipping of nulls. The constructor comment about which block types are kept stays true, and I add a line explaining that picture blocks follow the same rule.

The implementation uses only `List<T>` members from the standard library, `FindIndex` and `RemoveAll` with anonymous delegates, plus `IPicture.Type` and the `PictureType` values from TagLib, which this file already depends on. I use anonymous delegates rather than lambdas to match the older style of the surrounding code. The file already imports `System.Collections.Generic` and `TagLib`, so no new import is needed.

Tests should cover these cases. Assigning two pictures of the same icon type keeps only the later one, in the earlier one's position. Two `OtherFileIcon` pictures are handled the same way, independently of `FileIcon`. Several `FrontCover` pictures are all kept in order. Null elements in an assigned array are dropped, and a null array still empties the list. `AddPicture` with null throws `ArgumentNullException`. `RemovePictures` returns the right count, including 0 when nothing matches. A constructor given two picture blocks of the file-icon type keeps only the second. Editing the array returned by `GetPictures` must not affect the stored list.

@@ -8,12 +8,22 @@
 	/// <summary>
 	///    Contains the metadata blocks from the Flac metadata header.
 	/// </summary>
+	/// <remarks>
+	///    Pictures stored in this class follow the Flac rule that
+	///    allows only one picture each of type
+	///    <see cref="PictureType.FileIcon" /> and
+	///    <see cref="PictureType.OtherFileIcon" />.
+	/// </remarks>
 	public class Metadata : CombinedTag
 	{
 		#region Private Fields
 		
 		/// <summary>
 		///    Contains a collection of all the other picture blocks.
+		///    It never holds more than one picture each of type
+		///    <see cref="PictureType.FileIcon" /> and
+		///    <see cref="PictureType.OtherFileIcon" />, and never
+		///    holds a <see langword="null" /> entry.
 		/// </summary>
 		private List<IPicture> pictures = new List<IPicture> ();
 		
@@ -66,7 +76,9 @@
 					if (block.Type == BlockType.XiphComment)
 						AddTag (new XiphComment (block.Data));
 					else if (block.Type == BlockType.Picture)
-						pictures.Add (new Picture (block.Data));
+						// Picture blocks follow the same rules as assigned pictures, so
+						// a later file icon block replaces an earlier one.
+						StorePicture (new Picture (block.Data));
 				}
 		}
 		
@@ -122,6 +134,73 @@
 			// until GetComment returns null.
 			while ((comment = GetComment (false, null)) != null)
 				RemoveTag (comment);
+		}
+		
+		/// <summary>
+		///    Gets the pictures of a given type stored in the current
+		///    instance.
+		/// </summary>
+		/// <param name="type">
+		///    A <see cref="PictureType" /> value specifying which
+		///    pictures to get.
+		/// </param>
+		/// <returns>
+		///    A <see cref="T:IPicture[]" /> containing the matching
+		///    pictures in stored order, or an empty array if none
+		///    match.
+		/// </returns>
+		public IPicture [] GetPictures (PictureType type)
+		{
+			List<IPicture> matches = new List<IPicture> ();
+			
+			foreach (IPicture picture in pictures)
+				if (picture.Type == type)
+					matches.Add (picture);
+			
+			return matches.ToArray ();
+		}
+		
+		/// <summary>
+		///    Adds a picture to the current instance.
+		/// </summary>
+		/// <param name="picture">
+		///    A <see cref="IPicture" /> object to add.
+		/// </param>
+		/// <remarks>
+		///    The Flac format allows only one picture each of type
+		///    <see cref="PictureType.FileIcon" /> and
+		///    <see cref="PictureType.OtherFileIcon" />. Adding a
+		///    picture of one of these types replaces the stored one
+		///    in its position. Other pictures are appended.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">
+		///    <paramref name="picture" /> is <see langword="null" />.
+		/// </exception>
+		public void AddPicture (IPicture picture)
+		{
+			if (picture == null)
+				throw new ArgumentNullException ("picture");
+			
+			StorePicture (picture);
+		}
+		
+		/// <summary>
+		///    Removes all pictures of a given type from the current
+		///    instance.
+		/// </summary>
+		/// <param name="type">
+		///    A <see cref="PictureType" /> value specifying which
+		///    pictures to remove.
+		/// </param>
+		/// <returns>
+		///    A <see cref="int" /> value containing the number of
+		///    pictures removed.
+		/// </returns>
+		public int RemovePictures (PictureType type)
+		{
+			return pictures.RemoveAll (delegate (IPicture picture) {
+				return picture.Type == type;
+			});
 		}
 		
 		#endregion
@@ -151,16 +230,28 @@
 		///    stored in the current instance, or an empty array if
 		///    none are stored.
 		/// </value>
+		/// <remarks>
+		///    When set, <see langword="null" /> entries are skipped
+		///    and a later picture of type
+		///    <see cref="PictureType.FileIcon" /> or
+		///    <see cref="PictureType.OtherFileIcon" /> replaces an
+		///    earlier one of the same type.
+		/// </remarks>
 		public override IPicture [] Pictures {
 			// Each call returns a new array, so editing it does not change the stored pictures.
 			// Assign Pictures to do that.
 			get {return pictures.ToArray ();}
 			set {
-				// Assigning null leaves no pictures.
+				// Assigning null leaves no pictures. Null entries are skipped, and a later
+				// file icon or other file icon replaces an earlier one of the same type.
 				pictures.Clear ();
 				
-				if (value != null)
-					pictures.AddRange (value);
+				if (value == null)
+					return;
+				
+				foreach (IPicture picture in value)
+					if (picture != null)
+						StorePicture (picture);
 			}
 		}
 		
@@ -174,5 +265,52 @@
 		}
 		
 		#endregion
+		
+		#region Private Methods
+		
+		/// <summary>
+		///    Gets whether the Flac format allows only one picture of
+		///    a given type.
+		/// </summary>
+		/// <param name="type">
+		///    A <see cref="PictureType" /> value to check.
+		/// </param>
+		/// <returns>
+		///    <see langword="true" /> if only one picture of
+		///    <paramref name="type" /> may be stored; otherwise,
+		///    <see langword="false" />.
+		/// </returns>
+		private static bool IsSingleType (PictureType type)
+		{
+			return type == PictureType.FileIcon ||
+				type == PictureType.OtherFileIcon;
+		}
+		
+		/// <summary>
+		///    Stores a picture, replacing the stored picture of the
+		///    same type in its position if only one of that type is
+		///    allowed.
+		/// </summary>
+		/// <param name="picture">
+		///    A <see cref="IPicture" /> object to store. It must not
+		///    be <see langword="null" />.
+		/// </param>
+		private void StorePicture (IPicture picture)
+		{
+			if (IsSingleType (picture.Type)) {
+				int index = pictures.FindIndex (delegate (IPicture stored) {
+					return stored.Type == picture.Type;
+				});
+				
+				if (index >= 0) {
+					pictures [index] = picture;
+					return;
+				}
+			}
+			
+			pictures.Add (picture);
+		}
+		
+		#endregion
 	}
 }
